When SetStartPositionData gets a list that does not fit the control, values from earlier data stay behind and pass for the new data. A null entry keeps that axis's old values, a jerk the combo has no item for keeps the old jerk or throws, a list longer than four leaves the old axis count selected, and axes past a shorter list keep old contents. After loading, every axis without usable data should be back at its opening contents, typed values included. An oversized list should show its first four entries. A null list must still change nothing.

SetStartPositionData is meant to make the control show one list of start data. At present it only writes where the list has something to write. Whatever an axis canvas held before stays there unless a value happens to land on top of it, and nothing on screen tells the leftovers from freshly loaded numbers. For motion data that is a bad kind of silence: a speed or acceleration from the last test looks as if it belongs to this one.

The clearest case is a null entry. SetSingleStartPositionData returns at once when startPositionData is null, and its own comment says the previous values stay on screen. Suppose the control holds speeds 100, 200 and 300 for A, B and C, and the next list has entries for A and C but null for B. B is still shown, because the count is three, and it still reads 200. With the new lines the B boxes go back to the text they held when the control was constructed.

The second case is the jerk. The combo branch assigns startPositionData.Jerk straight to SelectedIndex. WPF ignores an index at or past the number of items and throws an ArgumentException for one below -1. With three items and an earlier selection of 2, loading a jerk of 5 leaves 2 selected today. A jerk of -2 stops the load part way, with the later axes not filled yet. Under the new lines both values leave the combo at its opening selection and the load runs on.

The third case is the count. The index comes from startPositionDataList.Count minus one, with no upper limit. Five entries ask for index 4. The count combo probably has four items, one per axis, so that index is ignored and the old count stays. If one axis was selected, the control still shows only A, although four canvases have been filled. With the count limited to the number of canvases, the index becomes 3 and all four axes are shown. The fifth entry is ignored, just as it is now.

The fourth case is a shorter list. After three axes have been loaded, a one-entry list writes A and leaves B and C as they were. They are hidden at that moment, but raising the count later brings them back with numbers from the earlier data. An empty list is the extreme form: the index becomes -1, no axis is filled, and A keeps its old contents too.

Three of the four, all but the count, have one cause: loading does not begin from a known state. I could patch each branch on its own, with a reset for null, another for a bad jerk and a third for the missing axes. Putting every axis back first and then filling the ones that have data covers them together, and the null guard in SetSingleStartPositionData can stay exactly as it is. Only its comment has to change, since it would otherwise claim that old values remain.

The state to go back to needs some thought. Blanking the boxes is the simplest choice, but the XAML may give them starting texts, and an empty acceleration is a worse starting point than the one the designer put there. So I remember what each text box and jerk combo holds at the end of the constructor and restore that. If the XAML sets no text, the remembered text is simply empty and the result is the same as blanking.

The moment of remembering matters. It has to come after InitSmoothCombo, because that call fills the jerk combos, and a selection recorded earlier might not match the items they end up with. Nothing has been typed or loaded by then, so the snapshot cannot pick up user data. I walk the children as UIElement there, so that an unexpected child type in a canvas cannot make construction fail.

For the jerk test I accept -1 along with every index that has an item. An index of -1 means no selection, and data that carries it today clears the combo. That is a legitimate value and it keeps its meaning. Only values below -1 or at or above Items.Count are left out, and for those the restored selection stands. I prefer that to clearing the combo, because an unusable jerk is then treated like a missing one. I also considered a dialog for it, but loading shows none in these lines today, and a modal window in the middle of a load would surprise the caller.

Replacing the four count checks with a loop over the canvases follows from the limit. The number of canvases then decides both how far the count may go and how many entries are written, so the two cannot drift apart. The letters stay A to D in the same order, and each used entry still gets its Axis overwritten as before. Entries that are not shown are still not touched.

There is one side effect to accept. According to the existing comment, setting the axis count raises SelectionChanged, and that clears m_IsCanExit once the initiating change has passed. An oversized list used to leave the count alone, so it probably did not clear the flag. Now it can, because the count really changes. That matches what a list of four does, so I treat it as correct rather than something to work around.

The restore also discards values a user has typed into any axis the new list does not cover, and it resets every text box in the four canvases, including any whose name matches none of the known substrings. I think that is right for a load, which replaces the contents rather than merging into them. A null list still returns before any of this, so a caller with nothing to load disturbs nothing.

A list that fits gives the same end result for the axes it covers: the count is selected, the texts are written from the entry, and a jerk with an item is selected. The combos may briefly pass through their opening selection before the final one is set. If anything listens to the jerk combos it could see that extra change, which still has to be checked against the XAML.

A test should load three full entries and then a list with null in the middle, and expect B at its opening contents while A and C carry the new numbers. It should load a jerk equal to the item count and a jerk of -2 after a valid one, expecting the opening selection and no exception, and a jerk of -1, expecting no selection. Five entries should give a selected index of 3 with D holding the fourth entry. A single entry followed by raising the count should show opening contents in B, an empty list should leave A at its opening contents, and a null list should leave everything as it was.

@@ -5,6 +5,8 @@
  * read or fill. Text boxes are matched to StartPositionData members by substrings of their names,
  * so the XAML names carry the mapping. A private flag starts true and turns false on later
  * axis-count changes or a key release handled by TBOX_KeyUp, and IsCanExit exposes it.
+ * SetStartPositionData first puts every axis back to the content the control opened with, so no
+ * value of earlier data is left behind where the new data has nothing usable to show.
  */
 using StatusesLibrary;
 using System;
@@ -47,6 +49,16 @@
         /// </summary>
         private bool m_IsInitiating;
 
+        /// <summary>
+        /// The text every axis text box held at the end of the constructor.
+        /// </summary>
+        private Dictionary<TextBox, string> m_InitialTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// The selected index every jerk combo had at the end of the constructor.
+        /// </summary>
+        private Dictionary<ComboBox, int> m_InitialJerks = new Dictionary<ComboBox, int>();
+
         public TestGeneralData()
         {
             // Set before InitializeComponent so any selection change raised while the XAML loads
@@ -57,6 +69,9 @@
             
             // Fill with the values only jerks
             InitSmoothCombo();
+
+            // Comes after the jerk combos are filled, so the remembered selection fits their items.
+            RememberInitialContent();
         }
         
         private void InitSmoothCombo()
@@ -87,6 +102,58 @@
             CBOX_Jerk_B.SelectedIndex = 0;
             CBOX_Jerk_C.SelectedIndex = 0;
             CBOX_Jerk_D.SelectedIndex = 0;            
+        }
+
+        /// <summary>
+        /// The axis canvases in the order of their letters, A to D.
+        /// </summary>
+        private Canvas[] GetAxisCanvases()
+        {
+            Canvas[] axisCanvases = new Canvas[]
+            {
+                CANVAS_AxisAStartPosition,
+                CANVAS_AxisBStartPosition,
+                CANVAS_AxisCStartPosition,
+                CANVAS_AxisDStartPosition
+            };
+            return (axisCanvases);
+        }
+
+        /// <summary>
+        /// Records what the text boxes and jerk combos of all the axes hold before any data is
+        /// loaded or typed.
+        /// </summary>
+        private void RememberInitialContent()
+        {
+            foreach (Canvas axisCanvas in GetAxisCanvases())
+            {
+                foreach (UIElement element in axisCanvas.Children)
+                {
+                    if (element is TextBox)
+                    {
+                        m_InitialTexts[(TextBox)element] = ((TextBox)element).Text;
+                    }
+                    else if (element is ComboBox)
+                    {
+                        m_InitialJerks[(ComboBox)element] = ((ComboBox)element).SelectedIndex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all the axes, shown or hidden, back to the content RememberInitialContent recorded.
+        /// </summary>
+        private void RestoreInitialContent()
+        {
+            foreach (KeyValuePair<TextBox, string> initialText in m_InitialTexts)
+            {
+                initialText.Key.Text = initialText.Value;
+            }
+            foreach (KeyValuePair<ComboBox, int> initialJerk in m_InitialJerks)
+            {
+                initialJerk.Key.SelectedIndex = initialJerk.Value;
+            }
         }
 
         private void CBOX_NumberOfAxes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -271,34 +338,31 @@
         {
             if (startPositionDataList == null) return;
 
-            int numberOfSelctedAxes = startPositionDataList.Count;
+            Canvas[] axisCanvases = GetAxisCanvases();
+            string[] axisLetters = new string[] { "A", "B", "C", "D" };
+
+            // Entries past the fourth are ignored. They must not raise the index either, since the
+            // combo ignores an index it has no item for and would keep the previous axis count.
+            int numberOfSelctedAxes = Math.Min(startPositionDataList.Count, axisCanvases.Length);
             // Setting the axis count first raises SelectionChanged, which shows the axes filled
             // below; once the initiating change has passed, this also clears m_IsCanExit. An empty
             // list sets the index to -1, hiding every axis and filling none.
             this.CBOX_NumberOfAxes.SelectedIndex = numberOfSelctedAxes - 1;
 
-            // Entries past the fourth are ignored.
-            if (numberOfSelctedAxes > 0)
-            {
-                SetSingleStartPositionData("A", startPositionDataList[0], CANVAS_AxisAStartPosition);
-            }
-            if (numberOfSelctedAxes > 1)
-            {
-                SetSingleStartPositionData("B", startPositionDataList[1], CANVAS_AxisBStartPosition);
-            }
-            if (numberOfSelctedAxes > 2)
-            {
-                SetSingleStartPositionData("C", startPositionDataList[2], CANVAS_AxisCStartPosition);
-            }
-            if (numberOfSelctedAxes > 3)
-            {
-                SetSingleStartPositionData("D", startPositionDataList[3], CANVAS_AxisDStartPosition);
+            // Axes without an entry are restored too, so raising the axis count later does not
+            // bring back values of earlier data.
+            RestoreInitialContent();
+
+            for (int i = 0; i < numberOfSelctedAxes; i++)
+            {
+                SetSingleStartPositionData(axisLetters[i], startPositionDataList[i], axisCanvases[i]);
             }
         }
 
         private void SetSingleStartPositionData(string axis, StartPositionData startPositionData, Canvas parentCanves)
         {
-            // A null entry is skipped, leaving that canvas's previous values on screen.
+            // A null entry is skipped, leaving that canvas at the initial content that
+            // SetStartPositionData has restored.
             if (startPositionData == null) return;            
             // Writes the letter into the caller's object, overwriting its Axis.
             startPositionData.Axis = axis;   
@@ -329,7 +393,13 @@
                 }
                 else if (control is ComboBox)
                 {
-                    ((ComboBox)control).SelectedIndex = startPositionData.Jerk;
+                    // -1 is a valid value and clears the selection. Any other jerk without an item
+                    // in the combo is skipped, which leaves the restored initial selection.
+                    int jerk = startPositionData.Jerk;
+                    if (jerk >= -1 && jerk < ((ComboBox)control).Items.Count)
+                    {
+                        ((ComboBox)control).SelectedIndex = jerk;
+                    }
                 }
             }
         }
